The drag and drop code in DLESetsTree repeats itself. The fields describing the current drag go back to their defaults in three separate places, and the cast that switches a node's Replaced highlight is spelled out four times, mostly behind the same null check. The copies already differ in order and layout, so a new drag field or a change to the highlight is easy to miss in one of them. Each of these two jobs should be stated once and used wherever it is needed. Drag, drop and join menu behaviour must stay exactly as it is.

A drag over this tree leaves four fields behind: _replacedNode, _draggedData, _draggedSet and _insertionIndex. Entering the tree, leaving it and finishing a drop each put those fields back to null, null, null and -1, and each does so with its own run of assignments. The values agree, but the order does not: the leave handler starts with _draggedSet and sets _replacedNode last, inside an if, while the other two start with _replacedNode. A reader has to compare the copies by eye to see that they mean the same thing.

The second repetition is the highlight. Turning it on or off means casting the node's Implementation to EditorViewCustomTreeNodeImplementation and setting Replaced. That expression appears once with true, when a node to replace is found, and three times with false: on leave, when the join menu closes, and at the end of the drop. All four stand behind a check that _replacedNode is not null. The version in the menu callback also sits inside a pair of braces that serves no purpose.

The cause is simply that neither step has a name. Nothing is wrong in the results today, but the cost comes with the next change. If a fifth field ever describes the drag, three places must learn about it, and one that is forgotten carries a stale value into the next drag, which is hard to notice because it shows only on the second attempt.

I give each step a small private method. SetReplacedHighlight takes the wanted value and carries the null check and the cast; ResetDragState assigns the four defaults. The tempting alternative is a single method that switches the highlight off and then clears the fields, since leave and drop want both. It does not fit the other two users, though. The enter handler clears the fields without touching any highlight, and the menu callback touches the highlight without clearing any field.

The callback is the case that matters most. HandleSetDrop is handed to SimpleJoinSetMenu as its callback, and RootMenuClosedCallback runs when that menu closes. I do not know from here which of the two comes first; that depends on the menu class and would still have to be checked. If closing came first and also cleared the fields, the drop would run with no dragged data. So the callback must go on switching off the highlight and repainting, nothing more, and I put a short comment there to say why. The null check inside the helper reads the field at the moment of the call, just as the delegate does now, so a close that follows a finished drop still does nothing to any node.

Order matters where both steps are used. ResetDragState forgets the node, so SetReplacedHighlight(false) has to come before it; the other way round the null check would skip the node and leave it highlighted. The drop already works in that order. The leave handler currently clears three fields first, then the flag, then the node. There the flag now goes first. The only thing that could tell the difference is the Replaced setter reading this tree's drag fields, which are private, so I treat the two orders as equivalent.

Take a leave while _replacedNode points to a highlighted node and _insertionIndex holds 2. Under the present lines the dragged set and data become null, the index becomes -1, Replaced becomes false and _replacedNode becomes null. Under the new lines Replaced becomes false first, and then all four fields take those same values. If _replacedNode is null on leave, both versions skip the highlight and finish with the fields at their defaults.

Now take a join menu that is dismissed without a choice. When it closes, the present delegate sets Replaced to false on the node and invalidates, and _replacedNode still points to that node. The new delegate does the same. On the next enter, the field is set to null with no further write to Replaced, before and after. Had I folded the highlight into the reset, that enter would write the flag once more; probably harmless, but a difference I have no reason to introduce.

_allowDrop stays outside the reset on purpose. The enter handler sets it to false itself just before clearing the fields, while leave and drop do not touch it in these lines. Pulling it in would change what the tree holds after a leave, so the comment on ResetDragState says that it is not covered. Both methods are private, and the editor control and set menu work through members such as UpdateSet, ClearSets and RemoveSet, so no caller is affected.

A test should pin the states rather than the helpers. After a leave with a node highlighted, Replaced is false and a following enter begins with no dragged set and an index of -1. After the menu closes without a choice, Replaced is false too. A drop that goes through the menu still inserts the set. Passing a null set to HandleSetDrop still switches the highlight off, clears the four fields and repaints.

@@ -369,11 +369,7 @@
             this._allowDrop = false;
             this.ShowDragIndication = true;
 
-            // reset fields to default values
-            this._replacedNode = null;
-            this._draggedData = null;
-            this._draggedSet = null;
-            this._insertionIndex = -1;
+            this.ResetDragState();
 
             //  need to make sure that the UI Objects are not null
             if (this._widgetPanel == null)
@@ -495,7 +491,7 @@
             }
             if (this._replacedNode != null)
             {
-                (this._replacedNode.Implementation as EditorViewCustomTreeNodeImplementation).Replaced = true;
+                this.SetReplacedHighlight(true);
                 // Drop indication is hidden only when the replacement comes from another source; a
                 // reorder inside this tree keeps it.
                 if (dd.DragSource != this)
@@ -535,15 +531,8 @@
             base.OnDragLeave(e);
             // Clears the drag state and the node's Replaced highlight, so a later enter starts
             // fresh.
-            this._draggedSet = null;
-            this._draggedData = null;
-            this._insertionIndex = -1;
-
-            if (this._replacedNode != null)
-            {
-                (this._replacedNode.Implementation as EditorViewCustomTreeNodeImplementation).Replaced = false;
-                this._replacedNode = null;
-            }
+            this.SetReplacedHighlight(false);
+            this.ResetDragState();
         }
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
@@ -582,13 +571,10 @@
                     SimpleJoinSetMenu join = new SimpleJoinSetMenu(replacedSet, _draggedSet, HandleSetDrop);
                     join.RootMenuClosedCallback = delegate(object sender, EventArgs e)
                     {
-                        {
-                            if (this._replacedNode != null)
-                            {
-                                (this._replacedNode.Implementation as EditorViewCustomTreeNodeImplementation).Replaced = false;
-                            }
-                            this.Invalidate();
-                        }
+                        // Only the highlight ends here; the drag state is left for HandleSetDrop,
+                        // which may still need it.
+                        this.SetReplacedHighlight(false);
+                        this.Invalidate();
                     };
 
                     Rectangle joinLocation = this._replacedNode.DisplayRect;
@@ -678,18 +664,36 @@
                 this.EndUpdate();
             }
 
+            // Reset for the second use (like REPLACE CASE)
+            this.SetReplacedHighlight(false);
+            this.ResetDragState();
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Switches the Replaced highlight of the node a drop would replace; does nothing when
+        /// there is no such node.
+        /// </summary>
+        private void SetReplacedHighlight(bool replaced)
+        {
             if (this._replacedNode != null)
             {
-                (this._replacedNode.Implementation as EditorViewCustomTreeNodeImplementation).Replaced = false;
-            }
-
-            // Reset for teh second use (like REPLACE CASE)
+                (this._replacedNode.Implementation as EditorViewCustomTreeNodeImplementation).Replaced = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields of the current drag back to their defaults. The replaced node is
+        /// forgotten without touching its highlight, so a highlight that is on has to be switched
+        /// off first. _allowDrop is not covered.
+        /// </summary>
+        private void ResetDragState()
+        {
             this._replacedNode = null;
             this._draggedData = null;
             this._draggedSet = null;
             this._insertionIndex = -1;
-
-            this.Invalidate();
         }
 
         #endregion
